When the camera is briefly busy, for example while it is still writing a shot, object events are handled badly. The first busy answer to the item info or attribute query drops a file or folder event without a trace, so a new picture may never show up. A volume event is still announced, but without usable volume details. A passing busy state should no longer cost us the event or its details. The extra waiting must stay limited to a few seconds per event. Failures other than busy should end as they do today, without added waiting.

The command asks the camera for several things about the object behind an event, and it asks each of them exactly once. EdsGetDirectoryItemInfo puts its result in err, the attribute query runs only if that is EDS_ERR_OK, and the notice goes out only if err is still EDS_ERR_OK after both. Any other value falls through to the final return true, so nobody learns that an event has been discarded.

That is reasonable for an object that no longer exists, but not for EDS_ERR_DEVICE_BUSY, which only says that the camera cannot answer at this moment. Object events probably cluster around the moments when the camera is busiest, such as right after a shot, so the one error that cures itself is also a likely one. Losing the event there means that the rest of the program is not told about a file that really is on the card.

Volume events have a milder form of the same problem. The result of EdsGetVolumeInfo is stored in err and never looked at, so a VolumeItemInfo is built from whatever volInfo holds. The event does arrive, but after a busy answer its details mean nothing. I want to keep sending it in every case, since a removed volume may well have no details left to give, and the event itself is still news.

One alternative is to return false on busy and let whoever runs the command try again. Every path returns true today, and what a false result leads to is decided outside this class, so I would be relying on behaviour that still has to be checked. Repeating the query inside the command keeps the contract of execute as it is. CameraController creates the command from the object reference and the item event, and that construction needs no change either.

I put the repetition in one private method, queryWhileBusy, which takes the SDK call as a Func<uint>. It runs the call, and while the answer is EDS_ERR_DEVICE_BUSY and retries remain, it sleeps and runs it again. Any other code comes back at once, so a vanished object costs no extra time at that point. Because the lambdas pass captured locals as out arguments, the compiler no longer sees those locals as assigned by the call; dirItemInfo and volInfo therefore start as freshly constructed values.

The wait needs a ceiling, because the thread that executes the command sleeps during it and other commands are probably queued behind. I count retries per event rather than per query: busyRetriesLeft is set to MaxBusyRetries when execute starts, and all queries draw on it. With 15 retries at 200 ms, the sleeping adds up to at most 3 seconds, even for a file that needs both its info and its attribute. A separate allowance for each query would double that for files, for little gain.

The order of the queries matters too. At present CameraPath is called first, and an empty path is taken to mean that there is no file behind the event. CameraPath returns only a string, so a busy camera could probably look the same as a missing file there, and the command would give up before reaching any query that has an error code. I move the directory item info ahead of it. Once that query succeeds, the camera is answering again and the path is worth asking for. The camera could still turn busy between the two calls; how CameraPath behaves then has to be checked in its own code, and I leave its result as it is.

Moving the info query forward does not change which events are reported when nothing is busy. A notice already needs both a non-empty path and a successful info query, so it makes no difference to the outcome which of them fails first. An event with no file behind it probably gets an error from the info query and now ends there. If that query does succeed, the empty path check still follows.

Take a new file whose info query answers busy twice and then succeeds. Under the present lines, err is EDS_ERR_DEVICE_BUSY after the single call, the attribute block is skipped, the condition before the notice is false, and nothing is sent. Under the new lines the command sleeps twice, 400 ms in all, and gets EDS_ERR_OK with 13 retries left. It then resolves the path, reads the attribute because isFolder is 0, and passes the condition for the notice.

If the camera stays busy throughout, the info query is made 16 times in total, the first call plus 15 retries, and the command then returns true without a notice, as it does now after one call. If the info succeeds but the attribute query fails for another reason, the file is still not reported. I considered reporting it as Normal, but that would state something about the file that we do not know, and it goes beyond the busy case.

A test would need a way to script the answers of the SDK calls. It should pin down that busy answers followed by success give exactly one notice with the real info, that a different error leads to a single call and no sleep, and that info and attribute together never use more than 15 retries. For volumes, it should check that the details arrive after a busy start and that the event is still sent when the query never succeeds.

@@ -1,13 +1,17 @@
 /*
  * Turns an SDK object event into an ObjectItemInfo list and passes it to the model through
  * notifyDirectoryItemChange. Removal and volume events are reported straight away; other events
- * first resolve the object's camera path, its directory item info and, for files, its attribute.
+ * first resolve the object's directory item info, its camera path and, for files, its attribute.
+ * A query that the camera answers with busy is repeated for a limited time, so that a passing busy
+ * state does not cost the event or its details.
  */
 namespace EOSUtility
 {
 	#region
 
+	using System;
 	using System.Collections.Generic;
+	using System.Threading;
 
 	using EDSDKLib;
 
@@ -15,7 +19,14 @@
 
 	internal class DirectoryObjectEventCommand : CameraCommand
 	{
+		// Pause between two attempts while the camera is busy, in milliseconds.
+		private const int BusyRetryInterval = 200;
+
+		// Retries allowed for one event, shared by all of its queries so the wait stays bounded.
+		private const int MaxBusyRetries = 15;
+
 		private ObjectEventArgs e;
+		private int busyRetriesLeft;
 
 		public DirectoryObjectEventCommand(CameraModel model, ObjectEventArgs e)
 			: base(model)
@@ -33,8 +44,10 @@
 
 		public override bool execute()
 		{
+			busyRetriesLeft = MaxBusyRetries;
+
 			string cameraPath = string.Empty;
-			EDSDK.EdsDirectoryItemInfo dirItemInfo;
+			EDSDK.EdsDirectoryItemInfo dirItemInfo = new EDSDK.EdsDirectoryItemInfo();
 			uint err;
 			List<ObjectItemInfo> dirInfoList = new List<ObjectItemInfo>();
 
@@ -54,13 +67,24 @@
 				|| e.Event == ObjectItemEvent.VolumeAdded)
 			{
 				VolumeItemInfo info;
-				EDSDK.EdsVolumeInfo volInfo;
-				err = EDSDK.EdsGetVolumeInfo(e.Object, out volInfo);
+				EDSDK.EdsVolumeInfo volInfo = new EDSDK.EdsVolumeInfo();
+				// The result is not checked: the event is reported even if the details cannot be
+				// read, as a removed volume may have none left to give.
+				queryWhileBusy(() => EDSDK.EdsGetVolumeInfo(e.Object, out volInfo));
 				// Volume events are wrapped as VolumeItemInfo and cast to the base type so they
 				// share the list with ordinary items.
 				info = new VolumeItemInfo(e.Event, e.Object, volInfo);
 				dirInfoList.Add((ObjectItemInfo)info);
 				model.notifyDirectoryItemChange(new ObjectItemInfoListArgs(dirInfoList));
+				return true;
+			}
+
+			// The item info goes first because it returns an error code: once it succeeds, the
+			// camera is answering again and the path, which has no error code, can be asked for.
+			err = queryWhileBusy(() => EDSDK.EdsGetDirectoryItemInfo(e.Object, out dirItemInfo));
+			if (err != EDSDK.EDS_ERR_OK)
+			{
+				// The object cannot be read, or the camera stayed busy: no notice.
 				return true;
 			}
 
@@ -73,16 +97,11 @@
 				return true;
 			}
 
-			err = EDSDK.EdsGetDirectoryItemInfo(e.Object, out dirItemInfo);
-
 			// 属性取得
-			if (err == EDSDK.EDS_ERR_OK)
+			// Attributes are read only for files; folders keep the Normal default.
+			if (dirItemInfo.isFolder == 0)
 			{
-				// Attributes are read only for files; folders keep the Normal default.
-				if (dirItemInfo.isFolder == 0)
-				{
-					err = EDSDK.EdsGetAttribute(e.Object, out attribute);
-				}
+				err = queryWhileBusy(() => EDSDK.EdsGetAttribute(e.Object, out attribute));
 			}
 
 			// 通知
@@ -95,5 +114,20 @@
 			// Every path returns true, whether or not a notice was sent.
 			return true;
 		}
+
+		// Runs an SDK query and repeats it while the camera answers busy, until the retries left
+		// for this event are used up. Any other result is returned at once.
+		private uint queryWhileBusy(Func<uint> query)
+		{
+			uint err = query();
+			while (err == EDSDK.EDS_ERR_DEVICE_BUSY && busyRetriesLeft > 0)
+			{
+				busyRetriesLeft--;
+				Thread.Sleep(BusyRetryInterval);
+				err = query();
+			}
+
+			return err;
+		}
 	}
 }
